A caller can hand SubjectDataContext its own SqlConnection to run subject queries alongside other work, but if that work is inside an open SqlTransaction, nothing ties the context to it and the queries fail. Let callers create the context directly from a SqlTransaction, so role checks, subjects-due queries and saves all take part in it, with commit and rollback left to the caller. A transaction that has already ended should be refused at construction, and saving after it ends should fail clearly rather than write outside it. Contexts created the existing ways must behave as today.

The constructor that accepts a SqlConnection is described as a way to run these queries alongside other work on that same connection. That promise holds only while the other work is not inside a local transaction. SqlClient insists that every command on a connection with a pending SqlTransaction carries that transaction, and a DataContext attaches one only when its Transaction property has been set. Nothing in the constructor's description says so, and its signature has no room for a transaction.

Take a caller that opens a connection, calls BeginTransaction, writes a role row, and then builds the context from the connection. Calling DoesUserHaveProjectSiteLevelRole with userId 7, roleId 3, projectId 12 and a null siteId goes through ExecuteMethodCall with no transaction set. SqlClient rejects the command with an InvalidOperationException, so the caller gets no answer at all, neither 0 nor 1.

With the new constructor the same caller passes the SqlTransaction instead. The context takes its connection from the transaction and sets Transaction to it, so the same call with 7, 3, 12 and null runs inside the caller's work. It can also see the role row written a moment earlier, although that row is not committed yet. The integer that comes back is still whatever dbo.DoesUserHaveProjectSiteLevelRole decides.

A caller can already get partway there by building the context and then assigning the inherited Transaction property. I don't want to rely on that alone: it is a second step that is easy to forget, and it leaves a context that looks usable until its first command. Taking the transaction at construction means the context is never in that half-ready state.

I considered taking a connection and a transaction together, since that mirrors the existing signature. It would let someone pass a pair that does not belong together, and the connection would be redundant because SqlTransaction already exposes it. A single SqlTransaction parameter rules out the mismatch. The one cost is that a bare null literal as the only argument becomes ambiguous between the two overloads, but a null connection is not a usable argument anyway, so I accept that.

The connection has to be known before the base constructor runs, so a small static helper reads it. SqlTransaction.Connection returns null once the transaction has been committed or rolled back. Passing that null straight on would produce a complaint about a missing connection, which points the caller at the wrong thing. The helper throws an ArgumentException that says the transaction has ended, and an ArgumentNullException when no transaction is given.

Saving needs more thought. When Transaction is set, DataContext.SubmitChanges uses it and neither commits nor rolls back, which is exactly what a caller who owns the transaction wants. When nothing is set and no ambient transaction exists, it starts one of its own so that a batch of changes is atomic. The awkward case lies between those two: the property still holds a transaction that has ended.

In that state DataContext probably sees a non-null transaction and does not start its own, while SqlClient drops the dead one from each command. If so, three pending inserts would go out as three independent statements, and a failure on the third would leave the first two in the database. I can't settle the exact framework behaviour from this class, but none of the plausible outcomes is what the caller asked for, so I would rather stop before anything is sent.

For that reason I override SubmitChanges(ConflictMode), the virtual overload that the parameterless SubmitChanges also goes through. Suppose a caller commits and then calls SubmitChanges on the joined context: _callerTransaction.Connection is null, and the override throws an InvalidOperationException stating that the changes were not saved. If the transaction is still open, the call passes straight to the base with the same failureMode.

The check looks at a private field that only the new constructor fills, not at the inherited Transaction property. Someone who assigns Transaction by hand today keeps the behaviour they have, even if it is not ideal, because changing it is outside this need. For contexts built from a connection or with no arguments the field stays null and the override simply forwards. A joined context is tied to one transaction, so a caller who begins another builds another context.

Reads after the end of the transaction deserve a warning but not the same check. SubjectsDueTable returns a deferred query through CreateMethodCallQuery, so a query built inside the transaction may be enumerated after the commit. A check when the query is built would miss precisely that case, and a late read cannot leave half a batch behind. A remark beside the existing explanation of deferral tells callers to enumerate before the transaction ends, and the scalar role check gains a matching remark about uncommitted rows.

Two other descriptions have to move with this. The summary at the top says both constructors pass a SqlConnection, which stops being accurate once there is a third, so it should speak of every constructor and mention joining a transaction. The description of the connection constructor should send callers with an open SqlTransaction to the new one. Neither existing constructor needs its signature altered.

Tests should run against a real SQL Server database, since the rules live in SqlClient. One should insert a role row in a transaction, check the role through a joined context, then roll back and confirm that a fresh context no longer counts that row. Another should submit a change, roll back, and find nothing stored. Two more should pin the refusals: an ArgumentException when building from a committed transaction, and an InvalidOperationException when submitting after commit. A last one should confirm that a context built from a plain connection still saves on its own.

@@ -1,8 +1,9 @@
 /*
  * Gives LINQ to SQL access to subject-related tables and to two database functions: a scalar role
- * check and a table-valued list of subjects due. Both constructors pass a SqlConnection and one
+ * check and a table-valued list of subjects due. Every constructor passes a SqlConnection and one
  * attribute-based mapping source to DataContext. The table properties and function wrappers then
- * build queries that run on that connection.
+ * build queries that run on that connection. A context built from a SqlTransaction uses that
+ * transaction's connection and does all its work inside the transaction, which the caller ends.
  */
 using System;
 using System.Data.Linq;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private static readonly MappingSource _sharedMappingSource = new AttributeMappingSource();
 
+		/// <summary>
+		/// The transaction this context was built from, or null when it was built any other way.
+		/// It belongs to the caller: this context never commits, rolls back or disposes it.
+		/// </summary>
+		private readonly SqlTransaction _callerTransaction;
+
 		#region Scalar Functions (INT)
 		[Function(Name = "dbo.DoesUserHaveProjectSiteLevelRole", IsComposable = true)]
 		[return: Parameter(DbType="INT")]
@@ -35,6 +42,8 @@
 			// GetCurrentMethod hands the Function and Parameter attributes above to LINQ to SQL,
 			// which calls dbo.DoesUserHaveProjectSiteLevelRole with the arguments in this order.
 			// ReturnValue is unboxed to int, so the function must return a non-null value.
+			// On a context built from a SqlTransaction the check runs inside that transaction, so
+			// it also sees role changes made there that are not committed yet.
 			return ((int)(this.ExecuteMethodCall(this,((MethodInfo)(MethodInfo)(MethodBase.GetCurrentMethod())),userId,roleId,projectId,siteId).ReturnValue));
 		}
 		#endregion
@@ -47,6 +56,8 @@
 			// Returns a deferred query that runs only when enumerated. Because the function is
 			// composable, further Where or OrderBy calls become part of the same SQL. The bool
 			// flags are sent as TINYINT parameters.
+			// On a context built from a SqlTransaction, enumerate the query before the transaction
+			// ends; a query enumerated later is no longer covered by it.
 			return this.CreateMethodCallQuery<SubjectDueTableResult>(this, ((MethodInfo)(MethodInfo)(MethodBase.GetCurrentMethod())), userId, projectId, roleId, includeOnlyEnrolledSubjects, areSubjectsScreened, today);
 		}
 		#endregion
@@ -61,13 +72,66 @@
 		
 		/// <summary>
 		/// Lets a caller supply its own connection, for example to run these queries alongside
-		/// other work on that same connection.
+		/// other work on that same connection. If that work is inside an open SqlTransaction, use
+		/// the constructor that takes the transaction, because SqlClient rejects commands that do
+		/// not carry the connection's pending transaction.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public SubjectDataContext(SqlConnection connection) : 
 				base(connection, _sharedMappingSource) {
 		}
 		
+		#endregion
+
+		#region Caller Transaction
+
+		/// <summary>
+		/// Joins a transaction the caller has already begun. Queries, function calls and
+		/// SubmitChanges run on the transaction's connection and inside the transaction. The
+		/// caller commits or rolls back, and builds a new context for each new transaction.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public SubjectDataContext(SqlTransaction transaction) :
+				base(GetTransactionConnection(transaction), _sharedMappingSource) {
+			_callerTransaction = transaction;
+			this.Transaction = transaction;
+		}
+
+		/// <summary>
+		/// Saves pending changes. A context built from a SqlTransaction refuses to save once that
+		/// transaction has ended, because the changes could no longer be part of it.
+		/// </summary>
+		public override void SubmitChanges(ConflictMode failureMode)
+		{
+			// SqlTransaction.Connection is null after a commit or rollback.
+			if (_callerTransaction != null && _callerTransaction.Connection == null)
+			{
+				throw new InvalidOperationException("The transaction this context was built from has ended. The changes were not saved.");
+			}
+
+			base.SubmitChanges(failureMode);
+		}
+
+		/// <summary>
+		/// Finds the connection for the base constructor, and rejects a transaction that has
+		/// already ended with a message that names the real cause.
+		/// </summary>
+		private static SqlConnection GetTransactionConnection(SqlTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+
+			SqlConnection connection = transaction.Connection;
+			if (connection == null)
+			{
+				throw new ArgumentException("The transaction has already been committed or rolled back.", "transaction");
+			}
+
+			return connection;
+		}
+
 		#endregion
 
 		#region Tables
